When the intern SZ export finishes, the user only sees the file path. They cannot tell which filters were applied or how many records went into each table. A period with no matching discharges still gives the normal success message and a file with no patient records. When the export fails, the half-filled template copy stays in the chosen folder and looks like a finished export.

The success message should list the filters used and the row count of each exported table. It should warn clearly when no patient record was exported. A failed export should not leave its file behind.

Today the export button checks the filters and asks for a folder. It then copies the MDB template there under a name built from the hospital's CNAS code and a timestamp, and calls ExecutaExportZALTALIX. That method either returns true, which leads to a success message holding only the fixed sentence and the file path, or shows an error and returns false. On false the click handler simply returns. A comment there says so outright: on failure the copied file is left in the folder.

This gives two separate weaknesses, and both concern what the user can trust about the file on disk. First, success carries no information. The stored procedure SELECT_PacientFisaSZ_ExportIntern receives six filters: hospital, start date, stop date extended to 23:59:59, the selection flag (1 or 99), the validation state (99 for "Toate") and the confidential flag. Nothing tells the user afterwards which of these produced the file, or whether the procedure returned any patients at all. Suppose someone ticks both dates but leaves the previous-month defaults on a hospital with no discharges in that month. They get "Exportul a fost realizat cu succes." and a file whose Pacient_Fisa___SZ table is empty, with no hint of it. Second, a failure leaves a file named exactly like a good export in the folder, and nothing marks it as incomplete.

For the summary, the file that actually gets delivered is the best source of the counts. The SQL side would need a second round trip, or knowledge of the result sets inside MdbAutoExportable, which I do not want to depend on. System.Data.OleDb is already imported, and the configured MDBTemplateConnString already knows how to open the copy. After ExportSql2Mdb returns, I open the exported MDB and run SELECT COUNT(*) on every destination table. That reports what is really in the file, not what the procedure claimed to return.

To count "every destination table" I need the list of tables outside ExecutaExportZALTALIX. Right now it exists only as ten inline DestTableNames.Add calls. I will move the pairs into one static two-dimensional array, _mapTabeleExport. Each row holds the result name (Table through Table9) and the template table. The export loops over it to fill DestTableNames, and the counting loops over the same rows, so the two can never drift apart. The names, their order and the dictionary contents handed to MdbAutoExportable stay exactly what they are today. I will also name the patient-record table, Pacient_Fisa___SZ, in a constant, because the "nothing exported" warning keys on it. The list tables for hospitals, sections and doctors are filtered lists and probably have rows even when no patient matches, so they cannot signal an empty export.

Building the Access connection string is currently two lines inside ExecutaExportZALTALIX: read MDBTemplateConnString and format the path into its placeholder. Counting needs the same thing, so I move that into a small static GetAccessConnString. The export calls it and so does the counter. The placeholder comment moves along with it.

The counter returns an int array in the row order of _mapTabeleExport, or null if anything goes wrong while opening or querying the file. A counting failure must not turn a completed export into a failure. The data is already written, and ExecutaExportZALTALIX has returned true by then. So the counter only traces the problem, in the same Trace.TraceInformation plus Trace.Flush style DiagSecSZ uses, and the summary then says the counts could not be determined. Connections and commands sit in using blocks, so the counting does not hold the MDB open after the message appears.

The summary text itself comes from ConstruiesteRezumatExport and is appended after the existing success text. The first part of the message, "Exportul a fost realizat cu succes.\n" followed by "Fisierul MDB exportat: " and the path, keeps its exact wording. The filter block shows the CNAS code the click handler already looked up and both dates as dd.MM.yyyy. It also shows the validation state name and Da or Nu for the selection and confidential boxes. For the validation state I take DenStareValidare from the selected item, cast to DBModel.ListaStareValidare. That list is built from that type, including the inserted "Toate" entry, so I do not rely on whatever DisplayMember the combo has. The dates are read from the pickers as the parameters were, so the summary describes the same values the procedure received.

For the empty case I considered a separate warning dialog, or deleting the file. Deleting would surprise a user who deliberately exports an empty month to send an empty file. A new MessageBox would bypass the Utils message helpers that the rest of the form, and probably the tests, go through. So the warning becomes one more line of the same success message: when the Pacient_Fisa___SZ count is zero, the text states that the exported file contains no patient records. The file stays.

For the failure path, the click handler now calls StergeFisierExportIncomplet before returning. It deletes the destination MDB if it exists. It also deletes the .ldb lock file Jet may leave next to it if the failed export did not close its connection cleanly. Both deletions are wrapped. If Windows still holds the file, the method traces the reason and gives up, since the user has already seen the export error, and a second error dialog about cleanup would bury it. The doc comment of ExecutaExportZALTALIX says the caller shows no success message. It must now also say that the caller removes the copy, and the misleading comment in the click handler is replaced.

Take a concrete run: a hospital whose list row exists, both dates on a month with no discharges, "Toate" selected, both boxes unticked. Today the message is the success sentence plus the path, and the file is silently empty. With the new code the same sentence and path come first. Then come the CNAS code, the two dates, "Toate", "Nu" twice, and ten lines of table name and count, with Pacient_Fisa___SZ at 0. The closing warning that no patient record was exported follows. A second run where the procedure throws, for example because the SQL server is unreachable: today the error resource message appears and ExportInternSZ_<code>_<timestamp>.mdb stays in the folder. Afterwards the same error appears and the file is gone.

Some edge cases remain. If the sEroareExportZALTALIX resource is missing, ExecutaExportZALTALIX still fails silently, as before. The file is now removed anyway, which is the desired outcome. File.Copy failing, for example with a missing template, still throws before any cleanup applies, unchanged. The confidential flag affects only what the procedure returns, and the counts reflect that naturally.

Other code mostly does not notice. The constructor, DiagSecSZ and the form's public surface are untouched, so the MDI parent and the import form behave as before. The export tests collect the messages shown. Any check on the beginning of the success text or on the file path probably still holds. An exact-equality comparison on the whole message would need updating, and that still has to be checked. The import tests reopen the exported file, which is left intact on success, and the counting connection is disposed before the message is shown.

Tests should pin down a few things. The success message starts with the unchanged sentence and path and lists all ten destination tables. The Pacient_Fisa___SZ count matches a direct count in the file. The warning line appears exactly when that count is zero. After a forced failure, such as a bad SQL connection string, no ExportInternSZ file remains in the target folder. A further check should confirm that DestTableNames still maps Table through Table9 to the same ten tables in the same order.

@@ -18,6 +18,7 @@
 using DRGNational.DBModel;
 using Ionic.Zip;
 using System.Diagnostics;
+using System.Text;
 
 namespace DRGNational
 {
@@ -25,6 +26,27 @@
     {
         DRGNationalDBEntities _oDC;
         Utils oUtils = new Utils();
+
+        // Result sets of SELECT_PacientFisaSZ_ExportIntern, in the order the procedure returns
+        // them, paired with the template table that receives each one. The export and the row
+        // count shown after it both walk this list.
+        private static readonly string[,] _mapTabeleExport = new string[,]
+        {
+            { "Table", "Lista_Spitale___Filtrat" },
+            { "Table1", "Lista_Sectii___Filtrat" },
+            { "Table2", "Lista_Medici" },
+            { "Table3", "Pacient_Fisa___SZ" },
+            { "Table4", "Pacient_Vizite___SZ" },
+            { "Table5", "Pacient_DiagnosticeSecundare___SZ" },
+            { "Table6", "Pacient_Proceduri___SZ" },
+            { "Table7", "Pacient_AnalizeLaborator___SZ" },
+            { "Table8", "Pacient_TipServicii___SZ" },
+            { "Table9", "Pacient_TipServicii_Cerinte___SZ" }
+        };
+
+        // Template table holding one row per exported patient record; when it stays empty the
+        // success message warns that no patient was exported.
+        private const string TabelaFiseExport = "Pacient_Fisa___SZ";
        
         public frmExportIntern_SZ()
         {
@@ -87,25 +109,41 @@
             // export writes into this copy of the template.
             File.Copy(pathFileTemplateMdb, sFullNameFileDestination);
 
-            // On failure the copied file is left in the folder and no success message is shown.
-            if (!ExecutaExportZALTALIX(sFullNameFileDestination)) return;
-
-            Utils.SuccessMessage("Exportul a fost realizat cu succes.\n" + @"Fisierul MDB exportat: " + sFullNameFileDestination);
+            // On failure the partial copy is removed, so the folder does not keep a file that looks
+            // like a finished export, and no success message is shown.
+            if (!ExecutaExportZALTALIX(sFullNameFileDestination))
+            {
+                StergeFisierExportIncomplet(sFullNameFileDestination);
+                return;
+            }
+
+            // The filters used and the rows written to each table follow the file path.
+            Utils.SuccessMessage("Exportul a fost realizat cu succes.\n" + @"Fisierul MDB exportat: " + sFullNameFileDestination
+                + ConstruiesteRezumatExport(sCodSpitalCNAS, sFullNameFileDestination));
             
         }
      
         /// <summary>
-        /// Returns false and shows the error instead of throwing; the caller then shows no success
-        /// message.
+        /// Connection string of the exported MDB copy, used both to fill it and to read back its
+        /// row counts.
+        /// </summary>
+        private static string GetAccessConnString(string destMDBFileName)
+        {
+            string sConnStringTemplateMDB = ConfigurationManager.ConnectionStrings["MDBTemplateConnString"].ConnectionString;
+            // The configured connection string has a placeholder that receives the path of the
+            // new MDB copy.
+            return string.Format(sConnStringTemplateMDB, destMDBFileName);
+        }
+
+        /// <summary>
+        /// Returns false and shows the error instead of throwing; the caller then removes the
+        /// copied file and shows no success message.
         /// </summary>
         private bool ExecutaExportZALTALIX(string destMDBFileName)
         {
             try
             {
-                string sConnStringTemplateMDB = ConfigurationManager.ConnectionStrings["MDBTemplateConnString"].ConnectionString;
-                // The configured connection string has a placeholder that receives the path of the
-                // new MDB copy.
-                string sConnStringAccessDB = string.Format(sConnStringTemplateMDB, destMDBFileName);
+                string sConnStringAccessDB = GetAccessConnString(destMDBFileName);
 
                 string sConnSql = ConfigurationManager.ConnectionStrings["conDRGNational"].ConnectionString;
 
@@ -135,18 +173,10 @@
                 maeOut.SqlProcParameters.Add(sqlpIdStareValidare);
                 maeOut.SqlProcParameters.Add(sqlpExpConfidential);
 
-                // Each key maps a result name to a table name in the template; Table through
-                // Table9 cover ten results in turn.
-                maeOut.DestTableNames.Add("Table", "Lista_Spitale___Filtrat");
-                maeOut.DestTableNames.Add("Table1", "Lista_Sectii___Filtrat");
-                maeOut.DestTableNames.Add("Table2", "Lista_Medici");
-                maeOut.DestTableNames.Add("Table3", "Pacient_Fisa___SZ");
-                maeOut.DestTableNames.Add("Table4", "Pacient_Vizite___SZ");
-                maeOut.DestTableNames.Add("Table5", "Pacient_DiagnosticeSecundare___SZ");
-                maeOut.DestTableNames.Add("Table6", "Pacient_Proceduri___SZ");
-                maeOut.DestTableNames.Add("Table7", "Pacient_AnalizeLaborator___SZ");
-                maeOut.DestTableNames.Add("Table8", "Pacient_TipServicii___SZ");
-                maeOut.DestTableNames.Add("Table9", "Pacient_TipServicii_Cerinte___SZ");
+                // Each key maps a result name to a table name in the template, as paired in
+                // _mapTabeleExport; Table through Table9 cover ten results in turn.
+                for (int i = 0; i < _mapTabeleExport.GetLength(0); i++)
+                    maeOut.DestTableNames.Add(_mapTabeleExport[i, 0], _mapTabeleExport[i, 1]);
 
                 maeOut.ExportSql2Mdb();
 
@@ -159,6 +189,100 @@
                 if(oUtils.GetResxValue("sEroareExportZALTALIX") != string.Empty)
                     Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sEroareExportZALTALIX"), exc.Message, exc.Source));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the row count of every template table filled by the export, in the order of
+        /// _mapTabeleExport. Returns null when the exported file cannot be read; the export itself
+        /// is complete at that point, so the failure is only traced.
+        /// </summary>
+        private int[] NumaraInregistrariExportate(string destMDBFileName)
+        {
+            try
+            {
+                int[] anNrInregistrari = new int[_mapTabeleExport.GetLength(0)];
+                using (OleDbConnection conAccess = new OleDbConnection(GetAccessConnString(destMDBFileName)))
+                {
+                    conAccess.Open();
+                    for (int i = 0; i < anNrInregistrari.Length; i++)
+                    {
+                        using (OleDbCommand cmdCount = new OleDbCommand("SELECT COUNT(*) FROM [" + _mapTabeleExport[i, 1] + "]", conAccess))
+                        {
+                            anNrInregistrari[i] = Convert.ToInt32(cmdCount.ExecuteScalar());
+                        }
+                    }
+                }
+                return anNrInregistrari;
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceInformation("\r\nEroare numarare inregistrari export {0}: {1}", destMDBFileName, exc.Message);
+                Trace.Flush();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the success message: the filters sent to the export procedure and the
+        /// rows found in each table of the exported file, with a warning when no patient record
+        /// was exported.
+        /// </summary>
+        private string ConstruiesteRezumatExport(string sCodSpitalCNAS, string destMDBFileName)
+        {
+            StringBuilder sbRezumat = new StringBuilder();
+
+            DBModel.ListaStareValidare oStareValidare = cboStareValidare.SelectedItem as DBModel.ListaStareValidare;
+
+            sbRezumat.Append("\n\nFiltre export:");
+            sbRezumat.Append("\n  Spital: " + sCodSpitalCNAS);
+            sbRezumat.Append("\n  Perioada externare: " + dtpDataStart.Value.ToString("dd.MM.yyyy") + " - " + dtpDataStop.Value.ToString("dd.MM.yyyy"));
+            sbRezumat.Append("\n  Stare validare: " + (oStareValidare != null ? oStareValidare.DenStareValidare : "-"));
+            sbRezumat.Append("\n  Selectie export: " + (chkSelectieExport.Checked ? "Da" : "Nu"));
+            sbRezumat.Append("\n  Date confidentiale: " + (chkExpConfidential.Checked ? "Da" : "Nu"));
+
+            int[] anNrInregistrari = NumaraInregistrariExportate(destMDBFileName);
+            if (anNrInregistrari == null)
+            {
+                sbRezumat.Append("\n\nNumarul de inregistrari exportate nu a putut fi determinat.");
+                return sbRezumat.ToString();
+            }
+
+            bool bFaraFise = false;
+            sbRezumat.Append("\n\nInregistrari exportate:");
+            for (int i = 0; i < anNrInregistrari.Length; i++)
+            {
+                sbRezumat.Append("\n  " + _mapTabeleExport[i, 1] + ": " + anNrInregistrari[i]);
+                if (_mapTabeleExport[i, 1] == TabelaFiseExport && anNrInregistrari[i] == 0)
+                    bFaraFise = true;
+            }
+
+            if (bFaraFise)
+                sbRezumat.Append("\n\nAtentie: nicio fisa de pacient nu corespunde filtrelor alese; fisierul exportat nu contine fise de pacienti.");
+
+            return sbRezumat.ToString();
+        }
+
+        /// <summary>
+        /// Removes the template copy, and any lock file next to it, left by a failed export. A file
+        /// that cannot be deleted stays in place and the reason is traced; the export error has
+        /// already been shown.
+        /// </summary>
+        private void StergeFisierExportIncomplet(string destMDBFileName)
+        {
+            try
+            {
+                if (File.Exists(destMDBFileName))
+                    File.Delete(destMDBFileName);
+
+                string sFisierBlocare = Path.ChangeExtension(destMDBFileName, ".ldb");
+                if (File.Exists(sFisierBlocare))
+                    File.Delete(sFisierBlocare);
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceInformation("\r\nEroare stergere fisier export incomplet {0}: {1}", destMDBFileName, exc.Message);
+                Trace.Flush();
             }
         }
 
